The help guide and knowledge base ribbon buttons always start iexplore.exe. Where that program cannot be started, the click appears to do nothing, and everyone else gets a browser they may not have chosen. Both pages should open in the user's default browser. Where that is not possible, they should still open the way they do today, so that nobody loses access to the documentation.

Both handlers call Process.Start with BROWSER_PROCESS_NAME, which is "iexplore.exe", and pass the page address as its argument. That ties two plain web links to one particular executable. If it cannot be started, Process.Start throws, the handler's catch writes an error to the log, and the user sees no page and no explanation. Where it can be started, the page still ignores whichever browser the user has set as default. The cause is the same in both handlers: they choose a program when all they need is to have an address opened.

The system already knows which program handles a web address, so I hand it the address itself as the file name, with UseShellExecute set to true. I set that property explicitly because an address is not an executable and only opens through the shell, and the default for the property differs between .NET runtimes. Swapping in another executable name would merely move the same fault to a different set of machines. Since both buttons need identical behaviour, the launch goes into one private helper, OpenInBrowser, instead of being written out twice.

Some machines may have no usable handler for web addresses and yet start iexplore.exe without trouble. Those users get their page today and should keep it, so a Win32Exception from the first attempt leads to the old call with the same address. The constant becomes FALLBACK_BROWSER_PROCESS_NAME to reflect that reduced role, and System.ComponentModel has to be imported for the exception type. I log the first failure as a warning, since it would otherwise vanish whenever the second attempt succeeds. I catch only Win32Exception there, because that is how the system reports a failed launch; anything else goes straight to the handler's own catch.

Take a click on the help guide on a machine with a working default browser but no iexplore.exe. At present Process.Start("iexplore.exe", HELP_GUIDE_URL) throws, "Launching help guide" is logged and nothing opens. With the helper, the shell receives HELP_GUIDE_URL and the default browser shows it. Now take a knowledge base click on a machine where only iexplore.exe works: the first attempt throws, a warning is logged, and the page opens just as it does now. If both attempts fail, the second exception leaves the helper and ends in the existing catch under "Launching knowledgebase", so nothing new escapes to the ribbon.

The comment in the help guide handler describes starting a named executable, which stops being true, so it needs rewording. Process.Start is static and launches real programs, so a unit test would need a seam that I don't think two links justify. A manual check should cover both buttons with a default browser other than iexplore.exe, and again with no usable default, confirming that the right address opens each time and that the warning appears only in the second case.

@@ -9,6 +9,7 @@
 using OutlookAddIn.Service;
 using OutlookAddIn.Settings;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -19,7 +20,7 @@
         #region Private Static Readonly Fields
         private const string HELP_GUIDE_URL = "https://docs.vendor.example/manuals/eft8-1/mergedprojects/oai/contents_using_the_eft_outlook_add-in.htm";
         private const string KNOWLEDGEBASE_URL = "https://kb.vendor.example/Default.aspx";
-        private const string BROWSER_PROCESS_NAME = "iexplore.exe";
+        private const string FALLBACK_BROWSER_PROCESS_NAME = "iexplore.exe";
         private readonly IClientPolicy _clientPolicy;
         private readonly IServerPolicy _serverPolicy;
         private readonly IRibbonInvalidator _ribbonInvalidator;
@@ -70,9 +71,9 @@
         {
             try
             {
-                // Starts the named browser executable with the URL as its argument. If the browser
-                // cannot be started, the exception is only logged.
-                Process.Start(BROWSER_PROCESS_NAME, HELP_GUIDE_URL);
+                // If neither the default browser nor the fallback can be started, the exception
+                // is only logged.
+                OpenInBrowser(HELP_GUIDE_URL);
             }
             catch (Exception e)
             {
@@ -84,11 +85,30 @@
         {
             try
             {
-                Process.Start(BROWSER_PROCESS_NAME, KNOWLEDGEBASE_URL);
+                OpenInBrowser(KNOWLEDGEBASE_URL);
             }
             catch (Exception e)
             {
                 Logger.Log.Error("Launching knowledgebase", e);
+            }
+        }
+
+        /// <summary>
+        /// Opens the URL in the user's default browser. If the system cannot do that, the fallback
+        /// browser is started instead, and an exception from that second attempt reaches the caller.
+        /// </summary>
+        private static void OpenInBrowser(string pUrl)
+        {
+            try
+            {
+                // The URL is not an executable, so it has to go through the shell, which picks the
+                // program registered for it.
+                Process.Start(new ProcessStartInfo(pUrl) { UseShellExecute = true });
+            }
+            catch (Win32Exception e)
+            {
+                Logger.Log.Warn("Default browser could not be started, trying " + FALLBACK_BROWSER_PROCESS_NAME, e);
+                Process.Start(FALLBACK_BROWSER_PROCESS_NAME, pUrl);
             }
         }
 
